The list of existing sequence numbers includes files we never named. "state_007.snap" and "state_+7.snap" both report as 7, although the path for 7 is "state_7.snap", so a consumer acts on a file that may not exist. The list is also read from disk only while it is being consumed, so it shifts as files change, and read errors midway bypass the property's own error handling.

Report a number only when the file's name is exactly the one composed for it, including dotted names without an extension, independent of culture. Fix the result at the moment it is requested, with mid-read errors going through the existing handling.

The class has two halves that ought to be inverses. ComposeFilePath turns a sequence number into a path, and TryParseSequenceNumber decides whether a file on disk carries a number. At present each half spells out the naming rule for itself: the composing side concatenates baseFileName, an underscore, the number and the extension, while the parsing side peels those pieces off one at a time. Nothing ties the two together, and they disagree in several cases.

The main disagreement is in the last step of the parse. A plain ulong.TryParse accepts more than the digits that composing writes: leading zeros, surrounding white space and a leading plus sign all pass. So the parse answers a looser question, whether some number can be got out of this name, when what matters is whether this is the file that belongs to that number.

Take the pattern "C:\snaps\state.snap" and a file "state_007.snap" in that directory. Under the present lines the extension matches, the base name is stripped, the underscore is stripped, and "007" parses as 7 with a true result. ComposeFilePath(7) then gives "C:\snaps\state_7.snap", which is a different file. If both files are there, 7 comes back twice.

This matters because of who consumes the numbers. AssistantSite builds a FileRotator around an instance of this class, and a rotator probably counts the existing numbers and composes paths from them to remove old files. A number whose composed path does not exist would take up a slot without there being anything to delete. I infer that from the role of the type; the parsing defect stands on its own either way.

The second problem is timing. ExistingSequenceNumbers returns a query over Directory.EnumerateFiles, and the query does its work only when somebody iterates it. The existing comment admits the consequence: errors thrown while enumerating escape the try block. The catch below therefore covers only what fails when the enumeration is set up. A deferred query also reads the directory again on each pass, so a consumer that creates or deletes files between passes sees a moving answer.

For the naming rule I want one place that states it. A private ComposeFileName builds the bare name, ComposeFilePath combines it with the directory, and the parser uses it as its final check: after extracting a number, it composes the name again and requires it to equal the file's name. That makes the two halves inverses by construction. Rejecting leading zeros by hand would also work, but it would be one more copy of the rule to keep in step.

The check still needs a candidate number, so the parser slices out whatever lies between the prefix and the extension and parses it with NumberStyles.None and the invariant culture, which refuses signs and white space outright. For "state_007.snap" the slice is "007", the parse gives 7, the composed name is "state_7.snap", and the comparison fails, so the file is not reported. For "state_12.snap" the slice is "12", the composed name is identical, and 12 is reported as it is today.

Slicing needs a length check first. The prefix and the extension can overlap in a short name: a pattern "a.b.b_" has the prefix "a.b_" and the extension ".b_", and a file called just "a.b_" both starts with the one and ends with the other. The middle would then have a negative length and Substring would throw. Requiring a positive digit count rules that out, and it also disposes of "state_.snap", which has no digits and already fails to parse today.

The prefix comparison changes character as well. StartsWith with only a string argument follows the current culture, which can treat some differing character sequences as equal, and the code then cuts off baseFileName.Length characters as if the match had been exact. Ordinal comparison makes the match and the cut agree. The extension comparison is already ordinal and case-sensitive, and I keep it so: "state_1.SNAP" is still not counted. Relaxing that is a separate decision that depends on the file system.

One case moves the other way. With a pattern such as "C:\snaps\a.b.", the extension is empty and the base name is "a.b", so number 7 composes to "a.b_7". Today Path.GetExtension sees ".b_7" in that name, finds it unequal to the empty extension, and the class fails to recognise its own file. Working from the known prefix and extension, rather than from the last dot, recognises it. An ordinary pattern without an extension still refuses "state_1.snap", because "1.snap" is not a number.

For the timing problem I fill a List of ulong inside the try block and return that. Calling ToList on the existing query would be enough by itself, but with the parser already giving a bool and an out value, a loop uses them directly and the ProjectLoader pair that carried them through the query has no job left, so ParseFilePath goes with it. Numbers are added in the order the directory yields them, so I introduce no sorting. The property type remains IEnumerable of ulong, and each read of the property still looks at the disk afresh.

A caller can notice two things about that. An error halfway through the read now surfaces at the property access and passes through the catch, where before it surfaced in the caller's own loop. And a caller that holds on to one result no longer sees later files in it. I should check that the rotator does not hold the result and expect it to refresh itself, though depending on that would be fragile. Deleting files while looping over the result becomes safe from interference with an open directory enumeration.

Tests should pin the round trip first: for 0, 7 and ulong.MaxValue, creating the composed file makes exactly that number appear. A directory with "state_7.snap", "state_007.snap", "state_+7.snap", "state_ 7.snap", "state_x.snap" and "state_1.SNAP" should yield a single 7. The dotted pattern without an extension and the overlapping "a.b_" name deserve a case each. Finally, a result taken before a file is added should hold the same numbers afterwards, while a fresh read of the property includes the new one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PRIRORA.UtilsLib;
@@ -8,15 +9,16 @@
 namespace SolraLor
 {
 	/// <summary>
-	/// Produces file paths based on configuration supplied at construction time.
+	/// Produces file paths based on configuration supplied at construction time, and recognizes existing files by them:
+	/// a file has a sequence number only if its name is exactly the one composed for that number.
 	/// </summary>
 	internal sealed class OptionsAttribute : IComposesSequencedFilePaths
 	{
 		readonly string directory;
 		/// <summary>
-		/// The filename, minus any extension and any sequence appendix.
+		/// The part of the filename before the sequence number, including the separating underscore.
 		/// </summary>
-		readonly string baseFileName;
+		readonly string fileNamePrefix;
 		/// <summary>
 		/// The extension name of the files.
 		/// </summary>
@@ -34,14 +36,17 @@
 			// For example, "C:\snaps\state.snap" gives directory "C:\snaps", base name "state" and
 			// extension ".snap".
 			directory = Path.GetDirectoryName(filenamePattern);
-			baseFileName = Path.GetFileNameWithoutExtension(filenamePattern);
+			string baseFileName = Path.GetFileNameWithoutExtension(filenamePattern);
 			extension = Path.GetExtension(filenamePattern);
 			PriroraAssert.Assert(directory != null && baseFileName != null && extension != null);
+			// The sequence number follows the base name and an underscore, as in "state_7.snap".
+			fileNamePrefix = baseFileName + "_";
 		}
 
 
 		/// <summary>
-		/// Returns the sequence numbers of existing files.
+		/// Returns the sequence numbers of existing files, as the directory stands at the time of the call.
+		/// Files created or deleted afterwards don't alter a result that was already returned.
 		/// </summary>
 		/// <returns>The sequence numbers of already existing files.</returns>
 		public IEnumerable<ulong> ExistingSequenceNumbers
@@ -54,11 +59,17 @@
 				}
 				try
 				{
-					// The query runs lazily, so directory errors thrown while enumerating escape
-					// this try block.
-					return from parseResult in Directory.EnumerateFiles(directory).Select(ParseFilePath)
-						   where parseResult.isValid
-						   select parseResult.sequenceNumber;
+					// The directory is read to the end here, so that errors thrown while enumerating
+					// are handled by this try block.
+					var sequenceNumbers = new List<ulong>();
+					foreach (string filePath in Directory.EnumerateFiles(directory))
+					{
+						if (TryParseSequenceNumber(filePath, out var sequenceNumber))
+						{
+							sequenceNumbers.Add(sequenceNumber);
+						}
+					}
+					return sequenceNumbers;
 				}
 				catch (Exception ex)
 				{
@@ -81,46 +92,37 @@
 		public string ComposeFilePath(ulong sequenceNumber)
 		{
 			// For example, sequence 7 gives "C:\snaps\state_7.snap"; the number has no padding.
-			return Path.Combine(directory, baseFileName + "_" + sequenceNumber + extension);
+			return Path.Combine(directory, ComposeFileName(sequenceNumber));
+		}
+
+
+		/// <summary>
+		/// Compose the file name, without directory, for the given sequence number. Both composing paths and
+		/// recognizing existing files rely on this one definition of the name.
+		/// </summary>
+		private string ComposeFileName(ulong sequenceNumber)
+		{
+			return fileNamePrefix + sequenceNumber.ToString(CultureInfo.InvariantCulture) + extension;
 		}
 
 
 		private bool TryParseSequenceNumber(string filePath, out ulong sequenceNumber)
 		{
 			sequenceNumber = 0;
-			// The extension comparison is ordinal and case-sensitive, so "state_1.SNAP" is not
-			// counted.
-			if (!Path.GetExtension(filePath).Equals(extension))
+			string fileName = Path.GetFileName(filePath);
+			int digitCount = fileName.Length - fileNamePrefix.Length - extension.Length;
+			// The comparisons are ordinal and case-sensitive, so "state_1.SNAP" is not counted.
+			if (digitCount <= 0
+				|| !fileName.StartsWith(fileNamePrefix, StringComparison.Ordinal)
+				|| !fileName.EndsWith(extension, StringComparison.Ordinal))
 			{
 				return false;
 			}
-			filePath = Path.GetFileNameWithoutExtension(filePath);
-			// For example, "state_12" passes here, "_12" passes the underscore check, and 12 is
-			// parsed; "state_x" or "state_-1" fails the parse.
-			if (!filePath.StartsWith(baseFileName))
-			{
-				return false;
-			}
-			filePath = filePath.Substring(baseFileName.Length);
-			if (!filePath.StartsWith("_"))
-			{
-				return false;
-			}
-			filePath = filePath.Substring(1);
-			// The out value is 0 on failure, which ParseFilePath carries with a false flag.
-			return ulong.TryParse(filePath, out sequenceNumber);
-		}
-
-
-		/// <summary>
-		/// Returns a pair of results. If the flag is true, the file path belongs to the snapshot files, in which case
-		/// the sequence number is filled in as well. Otherwise the file path is irrelevant to snapshotting, and the
-		/// sequence number isn't to be used.
-		/// </summary>
-		private ProjectLoader<ulong, bool> ParseFilePath(string filePath)
-		{
-			var listLoaded = TryParseSequenceNumber(filePath, out var sequenceNumber);
-			return new ProjectLoader<ulong, bool>(sequenceNumber, listLoaded);
+			string digits = fileName.Substring(fileNamePrefix.Length, digitCount);
+			// Both "state_7.snap" and "state_007.snap" parse as 7, but only the first is the name composed
+			// for 7. The out value isn't to be used when the result is false.
+			return ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out sequenceNumber)
+				&& ComposeFileName(sequenceNumber) == fileName;
 		}
 	}
 }
